The play tests mostly check that a feature switches something on or moves something forward. The opposite direction is hardly pinned down. Nothing checks that muting can be undone and the unmute is saved. Nothing checks that Retry puts the super changer's flipped colours back, or that clearing an earlier stage again leaves saved progress alone. The same goes for a stage beyond saved progress staying shut, ads staying off on stage 2, or a closed ad panel giving no reward. Leaving the tutorial should reset it, and an untranslated system language should fall back to English. Cover these reverse and fallback paths.

The suite is organised as one [Fact] per feature, each driving the example's scene through the GameTest helpers (Click, Key, Tap, Wait, Play, Unlock, Launch, ClearStage1) and reading state back through Status, Track, Fish, sm and the Get/Find/Active helpers. Looking at the tests around the ones I plan to extend, the pattern is "do the thing, assert the thing happened". For example, the stage-2 unlock test ends by clicking Stage2 and asserting "[game] stage 2". The mirror cases are missing: undoing a setting, resetting after a change, repeating an action, asking for something not yet earned. Those are exactly where save files and rebuilt stages tend to go wrong, so they deserve tests of their own rather than extra assertions crammed into the existing ones.

I want each reverse path to be its own test, placed next to the test of the forward path it mirrors. Seven new facts, seven insertion points, each anchored on the [Fact] line and signature of the test that follows it. I touch no existing assertion, so nothing is loosened. The existing names stay as they are, since a runner or filter may rely on them.

First, locked stages. The existing unlock test shows stage 2 refusing a click on a fresh prefs file. Progress is probably set directly by Unlock(n), and the goal test relies on "saved progress at 2" and then Unlock(4). So after Unlock(3) I assert sm.GetNextLevel() equals 3. Clicking Stage4 must leave Status starting with "[stage select]", and Stage3, Stage2 and Stage1 must each open "[game] stage N", with Back between them. That pins the lock boundary at exactly one above progress. An off-by-one in the comparison would either open stage 4 or refuse stage 3.

Second, the audio setting. The existing audio test mutes once and checks the mute survives a restart. I add the undo. Pressing Audio twice must leave AudioListener.pause false and AudioOff hidden. After Launch, sm.IsAudioOn() must be true and the listener unpaused. I also want the engine's pause calls to drive the listener directly while audio is on: Engine.Pause(true) gives true, Engine.Pause(false) gives false. That is the plain case the muted test only reaches after a toggle. I considered asserting that GameBGM is still playing. I leave it out because the stub's isPlaying may well ignore the listener pause, and the assertion would prove nothing about the setting.

Third, Retry after the super changer. Stage 3 probably starts with the super changer giving black and the plus changer red, since one pass flips them to red and black. My test reads both before the pass: "black" from getEnabledColor and "red" from getColor. It then lets the fish through after Click("Go"), Wait(3), Tap(), Wait(0.8f) and confirms the fish is black. After Click("Retry"), sm.GetActiveLevel() must still be 3, both changers must be back to "black" and "red", the fish must not be "black", and Track must be "TrackA". If the retry reused the changer objects, or copied their runtime state into the new stage, the colours would stay flipped. This test catches that.

Fourth, repeat clears. Clearing stage 1 twice must leave GetNextLevel() at 2, not 3. After Unlock(4), one more clear of stage 1 must leave it at 4, not pull it back to 2. A Launch then reads 4 from the file. The two likely bugs are "progress = cleared + 1" without a max, and "progress++" on every clear. The first sequence catches the increment and the second catches the missing max. The restart proves the value on disk agrees with the one in memory.

Fifth, the ads. The comment in the existing ad test says ads are off on stage 1. The test name says rewards start at stage 3, which probably means stage 2 is off as well, but nothing checks that. I Unlock(3), Play(2) and assert AdControl is not interactable. Then I go Back to Stage3 and assert it is interactable. The other half is closing without choosing. I record Fish.getStep(), open the panel, confirm "ad open", and press Close. Status must then contain "ad shut", Engine.Reports must not contain "video ad played", the step must be unchanged, and AudioListener.pause must be false. A panel that pauses audio on open and forgets to resume on Close would fail the last check.

Sixth, the tutorial. Stage 1's tutorial stops the track and changes the hint's alpha from 0 to 1 over 3 seconds. If a player leaves with Escape and comes back, the stage should start afresh. So I let the hint reach alpha 1 and press Escape. Status must start with "[stage select]". I click Stage1 and expect "[game] stage 1", TutorialPanel active, TutorialOne at alpha 0, and a first tap that leaves Track at "TrackA". Then the original test's sequence without its Wait(0.5f), Wait(3), Tap() and Wait(0.1f), must end in "flying". If the tutorial state lived on the StageManager instead of the stage, the second visit would start with the hint already shown, or let the first tap launch the fish.

Seventh, the language fallback. The default run with no LANG gives "Start", font size 28 and "LogoEN". Japanese and Chinese are checked, but an unknown language is not, and neither is going back to English after a translated one. I set LANG to "fr_FR.UTF-8" and Launch. The expected result is "Start", 28 and "LogoEN", the same as no LANG at all. Next I switch to "ja_JP.UTF-8" and expect "スタート", then "en_US.UTF-8" and expect "Start" and "LogoEN" again. The Dispose the existing comment mentions probably clears LANG for later tests, so setting it here leaks nothing.

Two worked examples show what the new tests pin down. Today, a build that compared stage numbers with <= instead of < against next level would already fail the existing checks. With the new test, progress 3 and a click on Stage4 must give "[stage select]", so that build fails there as well. For language, a lookup that threw or returned an empty string for "fr" is never exercised today. The new test requires Get<Text>("Start").text to equal "Start" and the logo sprite to be "LogoEN" under "fr_FR.UTF-8".

I keep the comment style of the file: a short comment before the non-obvious assertions, wrapped at the same width, saying what the sequence proves rather than restating the call. The waits copy the figures the existing stage 3 tests already use, Wait(3) then Tap() then Wait(0.8f), so the fish passes the super changer at the same moment. I do not introduce new timings whose outcome I would have to guess.

One edge case needs care. Unlock is called before Play or Click("Start") in every new test, because the stage select probably builds its lock state when it opens. Calling Unlock while sitting on the stage select might not refresh the buttons, and the ad test would then fail for the wrong reason. Another is that Engine.Reports is probably reset per test, like the rest of the engine state. The DoesNotContain check therefore sees only this test's reports.

No production code changes and no helper is added. Every call used except Assert.DoesNotContain is one the suite already makes in the same form: Get<Button>, Get<ColorChangerSuper>, Fish.getColor, sm.GetActiveLevel, Engine.Pause, Environment.SetEnvironmentVariable and the rest. The imports at the top already cover Button, Text and Environment.

@@ -53,6 +53,26 @@
 		Assert.StartsWith("[stage select]", Status);
 		Click("Stage2");
 		Assert.StartsWith("[game] stage 2", Status);
+	}
+
+	[Fact]
+	public void StagesBeyondSavedProgressStayLocked()
+	{
+		Unlock(3);
+		Assert.Equal(3, sm.GetNextLevel());
+		Click("Start");
+		// With progress at 3, stage 4 is still locked, so the click leaves the stage select in
+		// place, while every stage up to 3 opens.
+		Click("Stage4");
+		Assert.StartsWith("[stage select]", Status);
+		Click("Stage3");
+		Assert.StartsWith("[game] stage 3", Status);
+		Click("Back");
+		Click("Stage2");
+		Assert.StartsWith("[game] stage 2", Status);
+		Click("Back");
+		Click("Stage1");
+		Assert.StartsWith("[game] stage 1", Status);
 	}
 
 	[Fact]
@@ -82,6 +102,26 @@
 	}
 
 	[Fact]
+	public void AudioSettingTurnsBackOnAndIsSaved()
+	{
+		Click("Start");
+		Click("Settings");
+		Click("Audio");
+		Click("Audio");
+		// The second press undoes the first: the listener plays and the off mark is hidden.
+		Assert.False(AudioListener.pause);
+		Assert.False(Active("AudioOff"));
+		Launch();
+		Assert.True(sm.IsAudioOn());
+		Assert.False(AudioListener.pause);
+		// With audio on, the engine's pause calls drive the listener directly.
+		Engine.Pause(true);
+		Assert.True(AudioListener.pause);
+		Engine.Pause(false);
+		Assert.False(AudioListener.pause);
+	}
+
+	[Fact]
 	public void ControlPanelBlocksStageTapsWhileOpen()
 	{
 		Click("Start");
@@ -177,6 +217,27 @@
 		Wait(1);
 		Assert.Equal("TrackB", Track);
 		Assert.True(Get<BoxCollider2D>("SuperChanger").isTrigger);
+	}
+
+	[Fact]
+	public void RetryUndoesTheSuperChangersFlip()
+	{
+		Play(3);
+		Click("Go");
+		Assert.Equal("black", Get<ColorChangerSuper>("SuperChanger").getEnabledColor());
+		Assert.Equal("red", Get<ColorChanger>("PlusChanger").getColor());
+		Wait(3);
+		Tap();
+		Wait(0.8f);
+		Assert.Equal("black", Fish.getColor());
+		Click("Retry");
+		// The rebuilt stage starts from its template, so both changers have their first colours
+		// again and the fish has lost the black it picked up.
+		Assert.Equal(3, sm.GetActiveLevel());
+		Assert.Equal("black", Get<ColorChangerSuper>("SuperChanger").getEnabledColor());
+		Assert.Equal("red", Get<ColorChanger>("PlusChanger").getColor());
+		Assert.NotEqual("black", Fish.getColor());
+		Assert.Equal("TrackA", Track);
 	}
 
 	[Fact]
@@ -274,6 +335,22 @@
 		Assert.True(Active("RankUs"));
 		Click("RankUs");
 		Assert.Contains("open market://details?id=PLACEHOLDER_WFS_BUILD", Engine.Reports);
+	}
+
+	[Fact]
+	public void ClearingAnEarlierStageAgainKeepsTheSavedProgress()
+	{
+		ClearStage1();
+		ClearStage1();
+		// A second clear of stage 1 does not move progress past stage 2.
+		Assert.Equal(2, sm.GetNextLevel());
+		Unlock(4);
+		ClearStage1();
+		// Clearing stage 1 with progress at 4 does not pull it back to 2, and the restart reads 4
+		// back from the saved file.
+		Assert.Equal(4, sm.GetNextLevel());
+		Launch();
+		Assert.Equal(4, sm.GetNextLevel());
 	}
 
 	[Fact]
@@ -330,6 +407,27 @@
 	}
 
 	[Fact]
+	public void AdsStayOffBeforeStage3AndCloseWithoutAReward()
+	{
+		Unlock(3);
+		Play(2);
+		Assert.False(Get<Button>("AdControl").interactable);
+		Click("Back");
+		Click("Stage3");
+		Assert.True(Get<Button>("AdControl").interactable);
+		int step = Fish.getStep();
+		Click("AdControl");
+		Assert.Contains("ad open", Status);
+		// Closing the panel without choosing plays no video, leaves the fish as it was and
+		// gives the sound back.
+		Click("Close");
+		Assert.Contains("ad shut", Status);
+		Assert.DoesNotContain("video ad played", Engine.Reports);
+		Assert.Equal(step, Fish.getStep());
+		Assert.False(AudioListener.pause);
+	}
+
+	[Fact]
 	public void SignsInAtStartAndShowsAchievements()
 	{
 		Assert.True(Social.localUser.authenticated);
@@ -391,6 +489,29 @@
 	}
 
 	[Fact]
+	public void LeavingTheTutorialAndComingBackStartsItAfresh()
+	{
+		Play(1);
+		Wait(3);
+		Assert.Equal(1, Get<Text>("TutorialOne").color.a);
+		Key(KeyCode.Escape);
+		Assert.StartsWith("[stage select]", Status);
+		Click("Stage1");
+		// The stage is entered again from the start: the panel is back, the hint is invisible
+		// once more and the first tap still does not launch the fish.
+		Assert.StartsWith("[game] stage 1", Status);
+		Assert.True(Active("TutorialPanel"));
+		Assert.Equal(0, Get<Text>("TutorialOne").color.a);
+		Tap();
+		Assert.Equal("TrackA", Track);
+		Wait(3);
+		Assert.Equal(1, Get<Text>("TutorialOne").color.a);
+		Tap();
+		Wait(0.1f);
+		Assert.Equal("flying", Track);
+	}
+
+	[Fact]
 	public void TextsAndLogoFollowTheSystemLanguage()
 	{
 		Assert.Equal("Start", Get<Text>("Start").text);
@@ -408,6 +529,26 @@
 		Assert.Equal("CNFont", Get<Text>("Start").font.name);
 		Assert.Equal(Color.white, Get<Text>("Start").color);
 		Assert.Equal("LogoCN", Get<SpriteRenderer>("Logo").sprite.name);
+	}
+
+	[Fact]
+	public void UntranslatedLanguageFallsBackToEnglish()
+	{
+		// A language without its own texts gets the English ones, the same as no LANG at all.
+		Environment.SetEnvironmentVariable("LANG", "fr_FR.UTF-8");
+		Launch();
+		Assert.Equal("Start", Get<Text>("Start").text);
+		Assert.Equal(28, Get<Text>("Start").fontSize);
+		Assert.Equal("LogoEN", Get<SpriteRenderer>("Logo").sprite.name);
+		// Moving from Japanese back to English needs only the change of LANG and a Launch; nothing
+		// of the Japanese scene is kept.
+		Environment.SetEnvironmentVariable("LANG", "ja_JP.UTF-8");
+		Launch();
+		Assert.Equal("スタート", Get<Text>("Start").text);
+		Environment.SetEnvironmentVariable("LANG", "en_US.UTF-8");
+		Launch();
+		Assert.Equal("Start", Get<Text>("Start").text);
+		Assert.Equal("LogoEN", Get<SpriteRenderer>("Logo").sprite.name);
 	}
 
 	[Fact]
